The export tests only use results of up to two rows, so nothing shows that a longer result keeps filling consecutive sheet rows in the DataSet's order. The empty-result case also never checks that Excel is shown to the user. Both tests should cover this: a result of three or more rows should land row by row from row 3, and an empty export should still leave Excel visible.

The tests reach the written sheet through `Cell`, which reads one `Value2` at a time. The main test writes two rows and checks them cell by cell, then uses a null in column 1 of row 5 to show that exactly two rows were written. Two rows say little about whether the writer keeps advancing its row counter. A writer that overwrote row 4, or skipped a row after the second one, would look the same as a correct one until a third row appears. The empty-result test checks the title and an empty row 3, but not `excel.Visible`. The `Export` helper hides Excel on purpose so that this check means something, yet only the non-empty path uses it.

I want a case with three rows that checks whole columns at once. Calling `Cell` nine or twelve times with hand-written row numbers is easy to get wrong when read. So I'll add a small helper that reads `count` consecutive cells of one column from a starting row and returns them as an `object[]`. That fits the existing `Assert.Equal(new object[] {...}, ...)` style. It is built on `Cell`, so the read path is the same as everywhere else. Building a multi-cell `Range` and reading its `Value2` as a 2-D array would mean a second way of reading values that the other tests don't use.

The three input rows are in ascending CO order: 201, 202, 203. I don't want this test to depend on whether the report sorts, because nothing here shows either way. The expectations follow what the main test already establishes. CO comes back as text, so 201m becomes "201". QTY comes back as a double, so 10m, 20m and 30m become 10.0, 20.0 and 30.0. ORDSTATUS sits in column 21. With the helper, column 1 from row 3 for three rows should be "201", "202", "203". Column 5 should be 10.0, 20.0, 30.0, and column 21 should be "OPEN", "OPEN", "FINISHED". Row 6 column 1 must be null, which mirrors the row-5 check in the two-row test. A writer that wrote every row into row 3 would already fail the two-row test's row-3 checks, and it fails here too because rows 4 and 5 of column 1 would come back empty. A writer that leaves a gap would put "203" in row 6 and fail the null check.

The new test also asserts `excel.Visible`, like the main test. The empty-result test gets the same assertion. An export with no rows should still open the titled sheet for the user. If the writer returned early before showing Excel when `dsSource` has no rows, the user would be left with a hidden instance. The existing asserts in that test stay as they are. I only add the visibility check after the null check on row 3.

Nothing outside the test class changes. `Export`, `Result` and `Cell` keep their signatures, and the new helper is private to the class. The main test is untouched, so its checks on the title, the apostrophe in "O'NEIL 40S", the empty ORDSTATUS and row 5 still hold exactly as before.

@@ -54,6 +54,17 @@
             return ((Range)sheet.Cells[row, column]).Value2;
         }
 
+        // Reads count consecutive cells of one column, starting at firstRow.
+        private static object[] Column(Worksheet sheet, int column, int firstRow, int count)
+        {
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Cell(sheet, firstRow + i, column);
+            }
+            return values;
+        }
+
         [Fact]
         public void ExportWritesTitleRowsAndNumbersAndShowsExcel()
         {
@@ -83,6 +94,23 @@
             Assert.Equal("销售单", Cell(sheet, 1, 1));
             // With no rows the title is still written and the data area stays empty.
             Assert.Null(Cell(sheet, 3, 1));
+            Assert.True(excel.Visible);
+        }
+
+        [Fact]
+        public void ExportWritesEveryRowOnConsecutiveRows()
+        {
+            Application excel;
+            Worksheet sheet = Export(Result(new object[] { 201m, "YARN-A", 10m, "EK-201-1", 10m, "OPEN" },
+                new object[] { 202m, "YARN-B", 20m, "EK-202-1", 20m, "OPEN" },
+                new object[] { 203m, "YARN-C", 30m, "EK-203-1", 30m, "FINISHED" }), out excel);
+
+            // Each data row goes to the next sheet row from row 3, with no gaps or overwrites.
+            Assert.Equal(new object[] { "201", "202", "203" }, Column(sheet, 1, 3, 3));
+            Assert.Equal(new object[] { 10.0, 20.0, 30.0 }, Column(sheet, 5, 3, 3));
+            Assert.Equal(new object[] { "OPEN", "OPEN", "FINISHED" }, Column(sheet, 21, 3, 3));
+            Assert.Null(Cell(sheet, 6, 1));
+            Assert.True(excel.Visible);
         }
     }
 }
